When saving a patient's note fails at the connection or server level, the dialog does not report it that way. The save reply is parsed as if it were a server answer, whatever state the request ended in. If that reply cannot be handled, the dialog can stay locked with no way out. A failed save should always leave the typed values editable and tell the user which kind of failure happened.

OnHintSetFinished, the handler for the save reply, skips a check that OnInfoGetFinished makes. The load handler reads e.state first and treats "server error" and "local error" separately before it builds a HintPaser. The save handler goes straight to new HintPaser((string)e.value). In a failed request the value is probably null or some unrelated error body. At best the parser sets haserror and the user sees the generic "保存备注失败" text. At worst the parser throws inside the BeginInvoke callback. The constructor turns ControlBox off, and btn_confirm_Click disables both buttons and both inputs. If the handler never reaches its unlock lines, the dialog has no working control and no title-bar close.

I want the save handler to read the same two states the load handler already uses, but to react as a failed save does: show a message and hand the form back to the user. Closing the dialog, as the load path does, would be wrong here. The user has typed a new nickname and note, and a connection drop should not throw them away. So each error state gets its own message under the existing "修改备注" caption, unlocks the controls, and returns before any parsing. The haserror branch keeps its current text.

Three branches now re-enable the same four controls. I am moving those four assignments into one small private method next to the cancel handler and calling it from each branch. OnNotifyRehintComplated keeps its own unlock lines unchanged. The comment in btn_confirm_Click still holds, because only a failed save or that handler unlocks the form.

For the state comparison I call "server error".Equals(state) rather than state.Equals(...). A reply whose state is null then falls through to parsing, as it does today, instead of throwing. This matters because a normal reply may well carry no state at all. The existing test calls OnHintSetFinished(null, reply("")) and expects it to go through the parse path, so a null or ordinary state must behave exactly as now. The refused case still ends in a message box captioned "修改备注", whichever branch it takes.

Two examples. With state "local error" and a null value, the current code builds HintPaser(null) and either shows the generic failure or probably throws and leaves the form locked. The new code shows "服务器链接错误，保存备注失败，请稍后重试...", re-enables btn_confirm, btn_cancel, input_name and input_text, and never touches the parser. With a null or ordinary state and a parseable success reply, nothing changes: the notice XML is built and posted as before. A test should pin down that the "local error" and "server error" states each produce a message with the "修改备注" caption and leave all four controls enabled, with the typed text still in place.

@@ -207,16 +207,27 @@
                 this.BeginInvoke(de, args);
                 return;//在该函数中保持和下面调用的连续性
             }
-            // A failed save sends no notice: the dialog stays open with the typed values.
+            // A failed save sends no notice: the dialog stays open with the typed values, so the
+            // user can retry or cancel. Server and connection failures are told apart by state,
+            // as in OnInfoGetFinished, but here the form is unlocked instead of closed.
+            string state = (string)e.state;
+            if ("server error".Equals(state))
+            {
+                MessageBox.Show("服务器返回数据错误，保存备注失败，请稍后重试...", "修改备注", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                UnlockInputs();
+                return;
+            }
+            if ("local error".Equals(state))
+            {
+                MessageBox.Show("服务器链接错误，保存备注失败，请稍后重试...", "修改备注", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                UnlockInputs();
+                return;
+            }
             HintPaser hintpaser = new HintPaser((string)e.value);
             if (hintpaser.haserror)
             {
-                // The typed values stay in the boxes, so the user can retry or cancel.
                 MessageBox.Show("保存备注失败，请稍后重试...", "修改备注", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                btn_confirm.Enabled = true;
-                btn_cancel.Enabled = true;
-                input_name.Enabled = true;
-                input_text.Enabled = true;
+                UnlockInputs();
                 return;
             }
             // The notice is an XML fragment. The name is passed through SecurityElement.Escape
@@ -267,6 +278,17 @@
         }
 
         /// <summary>
+        /// Re-enables the inputs and buttons after a failed save, keeping the typed values.
+        /// </summary>
+        private void UnlockInputs()
+        {
+            btn_confirm.Enabled = true;
+            btn_cancel.Enabled = true;
+            input_name.Enabled = true;
+            input_text.Enabled = true;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="sender"></param>
